Running out of ammo opens the ad offer every single time, with no limit. A player can keep watching ads for extra rounds indefinitely, so a level can never really be lost, and the game-over screen and high score lose their meaning. Designers need a way to cap how many ad rewards a round may grant, set per scene in the Inspector. Once the cap is used up, running out of ammo should go straight to game over. While a cap is set, the offer should tell the player how many rewards remain. Scenes that set no cap must behave exactly as they do now.

Today `OfferAd` always does the same thing. It stops time, picks one of three messages through `Random.Range(0, 3)`, writes it into `Ads.AdTxt`, and shows `Ads.parent`. From there the player either skips, which calls `AdSkip` and then `gOver`, or watches. Watching ends in `tyAd`, which hides the panel, shows the thank-you text and enables `knockBack` on the `SafeZone` object. The comment there says this pushes enemies back and adds a round. Nothing in the component records that a reward was granted. So the next time the player is out of ammo, the exact same offer appears again, and there is no upper bound.

The cause is simply missing state. The component has no notion of how many rewards it has handed out, and no setting that says how many it may hand out. The fix is to add both: a designer-facing limit, and a private count of rewards granted in the current round.

I put the limit in the serializable `ads` group as a public int, `maxRewards`, with a tooltip. It belongs with the other ad-panel settings in the same Inspector foldout, and it keeps the scene-level configuration in one place. It defaults to 0, and I define 0 (and any negative value) as "no limit". That matters for compatibility. Unity deserializes existing scenes that lack the field using the field initializer, so every scene already saved keeps the current unlimited behaviour until someone opts in. Giving it a default such as 1 would quietly change gameplay in every level, which is not what is being asked.

The counter, `rewardsGiven`, is a plain private int on the component. It starts at zero whenever the component is created, which happens each time its scene loads. The UI probably lives in the game scene that `lvlUP`'s comment refers to, so "per round" falls out of the scene reload. I don't need explicit reset code, and nothing is written to `PlayerPrefs`. That is deliberate: the stored keys (`lvl`, `lvlreached`, the `HighScore` keys) stay exactly as they are, and no saved data depends on the new state.

I have to decide where to count. I could count when the offer is shown, but a shown offer that the player skips leads straight to `gOver` and grants nothing. An offer whose ad fails (through `AdFail`) also grants nothing. Counting in `tyAd` counts exactly the rewards actually given, which is what the limit is about. So `tyAd` increments the counter before doing what it does today.

The check lives at the top of `OfferAd`. If no reward may be granted any more, it prints a short message in the same `print` style the method already uses, calls `gOver()` and returns without touching the ad panel. `gOver` already sets `Time.timeScale = 0` and shows the game-over UI, so skipping the panel's own `Time.timeScale = 0` loses nothing. This path also matches what `AdSkip` does after hiding the panel, so a capped-out player ends up on the same screen as one who declined the ad. I considered making the callers check first. But `OfferAd` is the single entry point for "out of ammo", probably called from the player or game logic, and keeping the decision here means no caller has to change.

I keep the check itself and the remaining count in two small private helpers, `CanOfferAd` and `RewardsLeft`. The "0 or negative means unlimited" rule then appears in one expression instead of being repeated. `RewardsLeft` clamps with `Mathf.Max(0, …)`. It is only read after `CanOfferAd` passed with a positive limit, so it is at least 1 there, but the clamp keeps it honest if it is ever read elsewhere.

For the player-facing hint, I append a second line to the randomly chosen message after the switch, only when `Ads.maxRewards > 0`. With the cap off, the text is exactly one of the three current strings, unchanged. I append rather than add a new Text reference to `ads`. A new reference would be unassigned in existing scenes and would throw the moment it was used.

An example with `maxRewards` set to 1. The first time ammo runs out, `rewardsGiven` is 0, so `0 < 1` holds and the panel opens with, say, "Out of Ammo! Want another shot?" followed by a line "(1 left)". Watching the ad calls `tyAd`, and `rewardsGiven` becomes 1. The second time ammo runs out, `1 < 1` fails, so `gOver` runs immediately: the best score is saved and shown, the level-up check runs, and time stops. Under the present code, that second call would show the offer again, and so would every later one. With `maxRewards` left at 0, `CanOfferAd` is always true, no extra line is appended, and the sequence is identical to today.

Edge cases. If the ad fails and the player then skips, `tyAd` never runs, so the cap is not consumed. That seems right, since no reward was received. A negative value typed into the Inspector behaves like 0 rather than blocking all ads, because the comparison is `<= 0`. `gOver` is reached by the new path exactly as through `AdSkip`, so the high-score and unlock logic is untouched. The file-header comment describes the ad offer as shown "when ammo runs out" unconditionally, so I extend it to mention the optional cap. The comment on the new field documents the zero meaning.

A test should pin down three things. With the cap at 0, repeated `OfferAd` calls always activate `Ads.parent` and never add the extra line. With the cap at N, the panel opens for the first N rewards and the (N+1)th `OfferAd` activates `gOverUI` without activating `Ads.parent`. The appended count goes N, N−1, … 1 as rewards are granted. A skipped offer should not reduce the count.

@@ -3,6 +3,8 @@
  * game-over screen. Pause, the ad offer and game over stop time through Time.timeScale. gOver
  * saves a per-level high score and, when the played level is the highest unlocked, lets
  * LevelManager decide on an unlock; lvlUP then turns the retry button into a next-level button.
+ * The ad offer can be capped per round through Ads.maxRewards; once the cap is used up, running
+ * out of ammo goes straight to game over instead of offering another ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,19 @@
         public Button Skip;
         public Text tyTxt;
         public GameObject AdFail;
+        // How many ad rewards one round may grant. 0 (or less) keeps the offer unlimited, which
+        // is also what scenes saved before this setting existed get.
+        [Tooltip("Ad rewards allowed per round; 0 means no limit.")]
+        public int maxRewards = 0;
     }
     public ads Ads;
     public GameObject pause;
     public GameObject gOverUI;
     string ammoTxT;
     public Text ammoBoard;
+    // Ad rewards granted so far. Starts at zero whenever this component is created, which
+    // happens with each load of its scene.
+    int rewardsGiven;
 
     public void ammoUpdate()
     {
@@ -39,6 +48,12 @@
     }
     public void OfferAd()
     {
+        if (!CanOfferAd())
+        {
+            print("no ad rewards left, ending round");
+            gOver();
+            return;
+        }
         print("offering ad");
         Time.timeScale = 0;
         // Random.Range with ints excludes the upper bound, so the result is 0, 1 or 2 and one case
@@ -55,6 +70,9 @@
                 Ads.AdTxt.text = "Want another chance? Watch an ad!";
                 break;
         }        
+        // Only tell the player about remaining rewards when a cap is actually set.
+        if (Ads.maxRewards > 0)
+            Ads.AdTxt.text += "\n(" + RewardsLeft() + " left)";
         Ads.parent.SetActive(true);
     }
     public void AdSkip()
@@ -88,6 +106,8 @@
 
     public void tyAd()
     {
+        // Count only rewards actually granted; skipped or failed ads do not use up the cap.
+        rewardsGiven++;
         Ads.parent.SetActive(false);
         Ads.tyTxt.gameObject.SetActive(true);
         // Enabling knockBack pushes the enemies back from the zone and adds a round, which is the
@@ -103,4 +123,16 @@
     {
         Ads.AdFail.SetActive(Show);
     }
+
+    // True while the ad offer may still be shown this round.
+    bool CanOfferAd()
+    {
+        return Ads.maxRewards <= 0 || rewardsGiven < Ads.maxRewards;
+    }
+
+    // Rewards still available this round; only meaningful when maxRewards is above 0.
+    int RewardsLeft()
+    {
+        return Mathf.Max(0, Ads.maxRewards - rewardsGiven);
+    }
 }
